When deleting a bank credit card account fails, the reply says too little. A user who lacks a permission gets the "Beklenmedik bir hata oluştu" text, as if something had broken, and is not told which right is missing. No failure reply says which account it concerns, although a successful one does. Permission refusals should have their own wording and name every missing right at once. Every failure should also carry the requested account ID as an additional entry. The procedure's own error text and the unexpected-error text must stay first and unchanged, and successful replies must not change.

The handler has three ways to fail, and they are uneven. A missing flag throws a ForbiddenException inside the try, a failed procedure returns its ErrorMessage, and anything else lands in the catch. Because that catch takes every Exception, it also takes the ForbiddenException thrown a few lines earlier. An ordinary refusal therefore reaches the user with the prefix "Beklenmedik bir hata oluştu: ", which is wrong: nothing unexpected happened, and the code decided the outcome on purpose.

The second gap is that the refusal does not say which right is absent. Banka and BankaTanimlamaSil are tested one after the other, and both cases throw the same argumentless exception, so the two replies are identical. Even if each had its own text, stopping at the first one would still be awkward. Someone with neither right would ask for Banka, get it, try again and be refused a second time. I want both flags examined and everything missing reported together.

The third gap is the account. Success and failure are built differently: neither the procedure failure nor the catch puts request.ID into what it returns, while the successful reply does carry the account ID. A screen that deletes several cards in a row, or a person reading a saved reply, cannot tie a failure to a card from the reply alone. Since request.ID is at hand on all of these paths, adding it costs almost nothing.

For the permissions I collect the missing flags in a small method, GetMissingPermissions, and return a failure straight away if the list is not empty. The alternative is to keep throwing and add a separate catch for ForbiddenException. That would route a decision through an exception only to turn it into a return value in the same method, and the catch would still need to learn which flags were missing. A direct return is shorter and leaves the general catch to things that really are unexpected. The `using ZensaRo.Application.Exceptions;` line stays for now, since other names the handler relies on may resolve through it; whether it can go still has to be checked.

For the names I use nameof on the two properties, not Turkish labels typed by hand. The labels on whatever screen assigns these rights are probably different, and inventing a second set here could mislead. The property names are exact, and they follow a rename automatically. Whoever assigns rights can match BankaTanimlamaSil without guessing.

All failures go through one helper, FailFor, which takes the account ID and a reason and returns two entries: the reason first, then the ID note. I prefer a separate entry to folding the ID into the reason, because the procedure's message and the prefixed exception message then stay exactly as they are. A consumer that reads only the first entry gets the same procedure or exception text as before. One that joins or counts entries will notice the additional one, which is the intended visible difference. The parameter is long? because that is the width the successful reply already uses for the ID.

Take ID 42 and a caller with neither right. Today the reply has one entry, "Beklenmedik bir hata oluştu: " followed by whatever message ForbiddenException supplies by default. With the new behaviour it has two: "Kredi kartı hesabını silmek için eksik yetki: Banka, BankaTanimlamaSil" and "İlgili kredi kartı hesabı ID: 42". If only the delete right is missing, the first entry ends in BankaTanimlamaSil alone. Now take ID 42 with both rights present and a procedure that fails with "Hesap kullanımda". Today that text is the only entry; afterwards it is still first, followed by the same ID note.

The wording of the ID note needs some care. I first thought of a phrase meaning "the account that could not be deleted", but that claims too much in the catch. If the call to p_BankaHesapSil throws after the database has done its work, for instance on a lost connection, the account may in fact be gone. "İlgili" only says which account the reply is about, and that holds on every path. If the procedure fails without supplying an ErrorMessage, the first entry is as empty as it is today, but the ID note at least gives the reader something to go on.

The permission check stays inside the try and ahead of the claim reads, so a refused caller still never reaches the procedure, and a failure while reading UserPermissions still becomes a prefixed failure. One small difference is that BankaTanimlamaSil is now read even when Banka is missing. Both come from the same UserPermissions object, so I expect no effect from that. The comments on the check, on the procedure failure and on the catch, along with the summary at the top, describe the old replies and have to be brought in line.

Tests should cover the three combinations of missing flags, asserting the exact first entry, the order of the names and that ExecuteNonQueryAsync is never called. One test should have the procedure fail and another should have it throw, each checking that the first entry is the present text and the second names the ID. A final test should delete successfully and confirm that the reply still carries the account ID and "Kayıt Başarı İle Silindi".

@@ -3,8 +3,9 @@
  * Handle reads the caller's user name from the HTTP context claims and runs the p_BankaHesapSil
  * stored procedure with the request's ID and that name. This is the same procedure and parameter
  * set that the POS and cheque deletes use, so a change to it affects all three. No lookup precedes
- * the call, and the procedure's IsSuccess alone picks a success or Fail Response. Exceptions
- * inside the try become a Fail Response with a fixed prefix.
+ * the call, and the procedure's IsSuccess alone picks a success or Fail Response. Missing flags
+ * become a Fail Response that names all of them, and exceptions inside the try become one with a
+ * fixed prefix. Every Fail Response carries the requested account ID as its second entry.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -21,6 +22,10 @@
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly UserPermissionService _permission;
+
+        private const string MissingPermissionPrefix = "Kredi kartı hesabını silmek için eksik yetki: ";
+        private const string AccountNotePrefix = "İlgili kredi kartı hesabı ID: ";
+
         public DeleteBankCreditCardRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission)
         {
             _storedProcedureRepository = storedProcedureRepository;
@@ -28,20 +33,43 @@
             _permission = permission;
         }
 
+        // Collects every flag the delete needs and the caller lacks, so that one reply can name
+        // them all.
+        private List<string> GetMissingPermissions()
+        {
+            var missing = new List<string>();
+
+            if (!_permission.UserPermissions.Banka)
+            {
+                missing.Add(nameof(_permission.UserPermissions.Banka));
+            }
+
+            if (!_permission.UserPermissions.BankaTanimlamaSil)
+            {
+                missing.Add(nameof(_permission.UserPermissions.BankaTanimlamaSil));
+            }
+
+            return missing;
+        }
+
+        // The reason always comes first; the account ID follows as an entry of its own. The note
+        // does not claim the account still exists, since an exception can leave that open.
+        private static ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse> FailFor(long? accountId, string reason)
+        {
+            return ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse>.Fail([reason, $"{AccountNotePrefix}{accountId}"]);
+        }
+
         public async Task<ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse>> Handle(DeleteBankCreditCardRequest request, CancellationToken cancellationToken)
         {
             try
             {
 
-                // Either missing flag throws here, before any claim is read or the procedure runs.
-                if (!_permission.UserPermissions.Banka)
+                // Any missing flag ends the request here, before any claim is read or the
+                // procedure runs.
+                List<string> missingPermissions = GetMissingPermissions();
+                if (missingPermissions.Count > 0)
                 {
-                    throw new ForbiddenException();
-                }
-
-                if (!_permission.UserPermissions.BankaTanimlamaSil)
-                {
-                    throw new ForbiddenException();
+                    return FailFor(request.ID, MissingPermissionPrefix + string.Join(", ", missingPermissions));
                 }
                 // The deleting user comes from the principal's claims and is passed as
                 // SilenKullanici.
@@ -73,19 +101,16 @@
                 }
                 else
                 {
-                    // The procedure's ErrorMessage is returned alone, without the prefix the catch
-                    // adds.
-                    ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse> result = ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse>.Fail([resultData.ErrorMessage]);
-
-                    return result;
+                    // The procedure's ErrorMessage is the first entry as it stands, without the
+                    // prefix the catch adds.
+                    return FailFor(request.ID, resultData.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Only ex.Message survives, appended to a fixed prefix; the exception type and
-                // stack trace are dropped.
-                ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse> result = ZensaRo.Application.Models.Response<DeleteBankCreditCardResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
-                return result;
+                // Of the exception only ex.Message survives, appended to a fixed prefix; its type
+                // and stack trace are dropped.
+                return FailFor(request.ID, $"Beklenmedik bir hata oluştu: {ex.Message}");
             }
 
         }
